Restarting the game in tests does not always give back the state a new start has. The snapshot of the game's static fields copies an array or collection only at the top level, so any arrays, lists or dictionaries nested inside it are shared between the snapshot and the live game. A test that changes one of these inner tables changes the "fresh" state for every later restart and every later test in the run. Restart should give a copy that shares no array or collection at any depth, so tests cannot leak state into each other.

The harness keeps a dictionary of every writable static field in the game assembly together with its value from an empty save. `Fresh` builds it once, and `Restart` writes a copy of each stored value back into its field before calling `Program.Start`. Both go through `Copy`. Today `Copy` clones an array with `Array.Clone`. It copies any other `ICollection` by calling the constructor of its own type with the original. Every other object is returned as it is.

Both of those copies are shallow. `Array.Clone` copies the element references. The copying constructor of `List<T>` or `Dictionary<TKey, TValue>` copies the element references too. So if a static field holds a jagged array, a list of arrays or a dictionary of lists, the outer container is new but every inner one is the very object the game works on.

Take a field holding `int[][]` with `{ new[] { 1, 0 }, new[] { 0, 0 } }`. `Fresh` stores an outer clone whose two rows are the live rows. A test then sets `[0][1]` to `1`. That writes into the same row the snapshot holds, so the snapshot now reads `{ {1, 1}, {0, 0} }`. The next `Restart`, in the same test or in the constructor of the next test, clones the outer array again and keeps that mutated row. The game "starts fresh" with the second entry already set. With the new copy the snapshot owns its own rows, and the restart hands out rows of its own. So the test's write stays inside that test and the next restart reads `{ {1, 0}, {0, 0} }` again.

The fix belongs in `Copy`, because both the snapshot and every restart already pass through it. If the copy is deep, the snapshot never shares anything with the live game, and no restart shares anything with an earlier one. Neither `Fresh` nor `Restart` needs new logic. Only their comments need to say what the copy now guarantees.

I make the copy recursive over exactly the shapes it already knows: arrays and collections. Other reference objects stay shared, as they are today. Copying arbitrary objects by reflection would reach into Unity objects and anything else the game keeps, and that goes well beyond this problem. For arrays I clone first and then replace each element with its own copy. Multidimensional arrays have to work too, so I walk every index through `GetLowerBound` and `GetLength` in row-major order instead of using the one-dimensional `GetValue(int)`. When the element type is a value type there is nothing to share, so I return the clone at once. That keeps large numeric tables as cheap as they are now. It also means a struct element that itself holds an array is still shared, but that is a rare shape for static game data.

For collections I keep the existing construction, the type's own copying constructor, so every type that copies today still copies the same way and ends up with the same runtime type. Then I walk it. For an `IDictionary` I replace each value with its copy and leave the keys as they are, since re-creating hashed keys would only risk changing lookups. For an `IList` I replace each item by index. Both walks are skipped when the new collection reports `IsReadOnly`. A read-only wrapper built around the original cannot be written, and it stays as shallow as it was. Any other `ICollection`, such as a hash set, queue or stack, keeps today's one-level copy. Its elements are usually values or keys rather than nested tables.

One thing I check in particular is stacks. The copying constructor of a stack reverses the order, which looks like a bug. It isn't one here: the snapshot holds a reversed copy and each restart reverses it again, so the game always gets the original order. Since I leave that branch alone, that stays true.

Recursion carries a small risk. An array or list that contains itself would recurse without end. Static game tables probably never do that, and the old shallow copy hid the case only by not looking, so I do not add cycle tracking.

Callers are unaffected. Tests only use `Restart`, `Play`, `Find`, `Shown`, `Label`, `Fill`, `Printed`, `ToCars`, `ToLoading` and `ToRace`, and of these only `Restart` touches `Copy`. A value that used to copy still copies to the same type with the same contents. The only difference is that nested arrays and collections are now separate objects.

A test that pins this down would mutate an inner element of a nested static table during play, then call `Restart` and assert that the inner value is back to its empty-save default. It would also run a second test class afterwards to confirm that the state does not carry over between tests through the constructor's restart.

@@ -17,7 +17,8 @@
 public abstract class GameTest
 {
 	/// <summary>
-	/// The game's static state as a new start has it, from an empty save; the saved values
+	/// The game's static state as a new start has it, from an empty save, copied down to the
+	/// arrays and collections it holds, so that no test can change it; the saved values
 	/// themselves are kept apart, so that a restart keeps them.
 	/// </summary>
 	private static Dictionary<FieldInfo, object> fresh = Fresh();
@@ -40,13 +41,67 @@
 			.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 	}
 
+	/// <summary>
+	/// A copy of a static value that shares no array or collection with it, down to the arrays
+	/// and collections it holds, so that changing one leaves the other as it was.
+	/// </summary>
 	private static object Copy(object value)
 	{
-		return value is Array array ? array.Clone() : value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+		if (value is Array array)
+		{
+			return CopyArray(array);
+		}
+		if (value is IDictionary dictionary)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType(), value);
+			if (!copy.IsReadOnly)
+			{
+				foreach (object key in dictionary.Keys)
+				{
+					copy[key] = Copy(dictionary[key]);
+				}
+			}
+			return copy;
+		}
+		if (value is IList list)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType(), value);
+			if (!copy.IsReadOnly)
+			{
+				for (int i = 0; i < copy.Count; i++)
+				{
+					copy[i] = Copy(list[i]);
+				}
+			}
+			return copy;
+		}
+		return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+	}
+
+	private static Array CopyArray(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		if (copy.GetType().GetElementType().IsValueType)
+		{
+			return copy;
+		}
+		int[] index = new int[copy.Rank];
+		for (int n = 0; n < copy.Length; n++)
+		{
+			int rest = n;
+			for (int d = copy.Rank - 1; d >= 0; d--)
+			{
+				index[d] = copy.GetLowerBound(d) + rest % copy.GetLength(d);
+				rest /= copy.GetLength(d);
+			}
+			copy.SetValue(Copy(copy.GetValue(index)), index);
+		}
+		return copy;
 	}
 
 	/// <summary>
-	/// Starts the game again, its static state as new, the saved game kept.
+	/// Starts the game again, its static state as new down to the tables it holds, the saved
+	/// game kept.
 	/// </summary>
 	protected void Restart()
 	{
